The status polling and the events window are tested only for a single KV request. A KPT response is checked only through TestEvents, and a KV response only through the window, so each folder rule is tested for one type alone. Nothing shows that the window lists several requests, or requests of both types, each with its own status and file. Nothing shows that a bulk send produces records the window then lists. Please extend the tests so that both request types are followed to their responses, and the events window shows every sent request correctly.

The test class covers sending and status tracking through three routes. FrmWebClientRequest and FormWebClientRequests send packages. ClassExternalSEI.TestEvents advances the status of recorded requests. FrmWebClientEvents lists those requests in listView1: the number in column 0, the status in column 4 and the response file in column 5. Each route is tested for one case, and those cases barely overlap.

The first test follows one KV request through the events window and checks that the response lands in ClassMSF.RequestPath. TestEventsReportsEachChangeOnceAndSavesKptIntoKptPath follows one KPT request through TestEvents and checks that the response lands in ClassMSF.KPTPath. So the folder rule is pinned for KV only through the window, and for KPT only through the records. If the code that picks the folder by type swapped or merged the two paths for the other route, no test would fail.

The events window is also only ever shown holding one row. The first test asserts `Assert.Equal(new[] { number }, Column(f, 0))` and `rows.Select(r => r.Single())`. Those single-row checks say nothing about how the window handles several records. It could list them, overwrite one with another, or mix statuses and files across rows. The bulk send test checks the result texts in FormWebClientRequests and the count from ClassExternalSEI.Records. It never looks at what the events window shows for those three numbers.

I want one small static helper that opens FrmWebClientEvents for an engineer, reads columns 0, 4 and 5 once, and returns a dictionary from request number to the status and file in that row. It reuses Show and Column, so the Ui machinery stays as it is. The row order the window uses is not something the tests pin down anywhere, so keying by number is the right shape. A duplicated number makes ToDictionary throw, and that is a fine failure for a window that should show each request once.

I considered writing the new cases inline against Column, as the first test does. With several rows, every assertion would then have to line up three parallel arrays by index, repeated in each test. The dictionary keeps each check to one line per request. The first test stays as it is, because its reads interleave clicks on btnRefresh with a TestEvents call inside a single Show. That sequence does not fit a helper that opens and closes the window each time.

The TestEvents test becomes a theory over the type, with a bool `kpt` selecting GknType.KPT or GknType.KV. I avoid putting GknType itself in the method signature. xUnit needs the test method public, and I have not checked that the enum is public too. The KPT row keeps "50:01:0000001", and the KV row uses "50:01:0000000:1", the number the other tests already send. The expected file becomes `(kpt ? ClassMSF.KPTPath : ClassMSF.RequestPath) + "response_" + number + ".zip"`, and the comment above it has to say both rules, not just the KPT one. Every other assertion in that test applies to both rows unchanged. The other engineer's false result, the two true calls, "В обработке" then "Выполнено", the final false and File.Exists all stay as they are.

For example, take kpt true and a number of 80-00000017. Today's line expects `ClassMSF.KPTPath + "response_80-00000017.zip"`, and the new line expects the same. With kpt false, the new line expects `ClassMSF.RequestPath + "response_80-00000017.zip"`. That is the same rule the first test already asserts for a KV response seen through the window, now checked on the record itself.

The new mixed test has one engineer send a KV package and a KPT package through ClassExternalSEI.Send. It asserts HttpStatusCode.OK for both and that the two numbers differ. It then opens the window and checks that exactly those two numbers are listed and both show "Отправлена". The first test shows that opening the window does not itself advance a status, because its first read is "Отправлена" right after the send.

Polling is where I must not assume too much. With one request, two true calls finish it. With two requests, one call may advance both, or only one. The tests do not settle that, so I do not assert an exact count. I loop while TestEvents returns true and require that it stops within four calls, since two requests need at most two changes each. A runaway loop then fails fast instead of hanging. After that I open the window again. The KV row must read "Выполнено" with the file in RequestPath, and the KPT row "Выполнено" with the file in KPTPath. Both files must exist, and Records(enginer) must count two.

Take a KV number 80-00000021 and a KPT number 80-00000022. The final window must map 80-00000021 to { "Выполнено", RequestPath + "response_80-00000021.zip" } and 80-00000022 to { "Выполнено", KPTPath + "response_80-00000022.zip" }. Today no test would notice if both landed in RequestPath, or if the window showed only the later one.

In the bulk send test, after the first batch, I take the last 11 characters of each result. That is the same "80-" plus eight digits cut the first test uses, and the Assert.All just above guarantees the format. The window must list exactly those three numbers, all "Отправлена". I do not assert column 5 for unfinished requests, because nothing in the file says what an unanswered row shows there.

At the end of the bulk test, after the refused second batch, I open the window once more. It must still list exactly the same three numbers. This matches the existing records count of three from the window's side, so a refused "badsig" package does not show up as a row there either. The order of operations is safe. The new request numbers are computed before `results` is reassigned by the second batch.

The header comment at the top describes what the tests check. I extend it to say that the events window is read back for several requests of both types. The comment in the first test that mentions "the KPT test" stays true, since the theory still holds a KPT case.

Nothing outside the test class changes. No existing check is loosened. The renamed TestEvents method is a test name only and nothing else refers to it. Each test still gets its own temporary folder from the constructor. So the records from the mixed test and the bulk test cannot leak into each other, and exact key sets are safe to assert.

@@ -3,7 +3,9 @@
  * instance points ClassMSF's working paths at a new temporary folder and builds signed packages,
  * some deliberately broken. It opens a form modally under Ui, which runs the test's step and then
  * closes the form, and checks the texts and list cells the form shows and the records kept for the
- * engineer. The last test runs its own HttpListener to check how FormMain's GetRequest and
+ * engineer. The events window is read back after single, bulk and mixed KV/KPT sends, so that every
+ * sent request is listed once with its own status and response file. The last test runs its own
+ * HttpListener to check how FormMain's GetRequest and
  * PostRequest carry cookies.
  */
 using System;
@@ -105,6 +107,23 @@
             return ((ListView)Ui.Field(form, "listView1")).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        static Dictionary<string, string[]> Events(ClassEnginer enginer)
+        {
+            // Opens the events window once and gives, for each request number in column 0, the
+            // status (column 4) and the response file (column 5) shown in its row. A number listed
+            // twice makes ToDictionary throw, which fails the test.
+            Dictionary<string, string[]> shown = null;
+            using (FrmWebClientEvents form = new FrmWebClientEvents(enginer))
+            {
+                Show(form, f =>
+                {
+                    string[] numbers = Column(f, 0), statuses = Column(f, 4), files = Column(f, 5);
+                    shown = numbers.Select((n, i) => new { n, i }).ToDictionary(x => x.n, x => new[] { statuses[x.i], files[x.i] });
+                });
+            }
+            return shown;
+        }
+
         [Fact]
         public void KvRequestGetsANumberAndTheEventsWindowFollowsItToItsResponse()
         {
@@ -155,14 +174,16 @@
                 Assert.Contains("<CadastralNumber>50:01:0000000:1</CadastralNumber>", reader.ReadToEnd());
         }
 
-        [Fact]
-        public void TestEventsReportsEachChangeOnceAndSavesKptIntoKptPath()
+        [Theory]
+        [InlineData(true, "50:01:0000001")]
+        [InlineData(false, "50:01:0000000:1")]
+        public void TestEventsReportsEachChangeOnceAndSavesTheResponseByType(bool kpt, string cadastral)
         {
             ClassEnginer enginer = new ClassEnginer(cert);
             string number;
             // Send returns the HTTP status and gives the assigned request number through the out
             // parameter.
-            Assert.Equal(HttpStatusCode.OK, ClassExternalSEI.Send(enginer, Package(GknType.KPT, "50:01:0000001"), out number));
+            Assert.Equal(HttpStatusCode.OK, ClassExternalSEI.Send(enginer, Package(kpt ? GknType.KPT : GknType.KV, cadastral), out number));
             // As timer1_Tick calls it: another engineer's requests are not asked.
             Assert.False(ClassExternalSEI.TestEvents(new ClassEnginer()));
             // TestEvents is true only when a status changed. Two changes follow the send, so the
@@ -173,9 +194,38 @@
             Assert.False(ClassExternalSEI.TestEvents(enginer));
             ClassSentRequest record = ClassExternalSEI.Records(enginer).Single();
             Assert.Equal("Выполнено", record.Status);
-            // The KPT response file lands in KPTPath, named after the request number.
-            Assert.Equal(ClassMSF.KPTPath + "response_" + number + ".zip", record.ResponseFile);
+            // A KPT response file lands in KPTPath and a KV one in RequestPath, both named after
+            // the request number.
+            Assert.Equal((kpt ? ClassMSF.KPTPath : ClassMSF.RequestPath) + "response_" + number + ".zip", record.ResponseFile);
             Assert.True(File.Exists(record.ResponseFile));
+        }
+
+        [Fact]
+        public void EventsWindowListsKvAndKptRequestsWithTheirOwnResponseFolders()
+        {
+            // One engineer sends a KV and a KPT request; each must keep its own row, reach the
+            // finished status and point at the folder its type is saved into.
+            ClassEnginer enginer = new ClassEnginer(cert);
+            string kv, kpt;
+            Assert.Equal(HttpStatusCode.OK, ClassExternalSEI.Send(enginer, Package(GknType.KV, "50:01:0000000:1"), out kv));
+            Assert.Equal(HttpStatusCode.OK, ClassExternalSEI.Send(enginer, Package(GknType.KPT, "50:01:0000001"), out kpt));
+            Assert.NotEqual(kv, kpt);
+
+            Dictionary<string, string[]> shown = Events(new ClassEnginer(cert));
+            Assert.Equal(new[] { kv, kpt }.OrderBy(n => n), shown.Keys.OrderBy(n => n));
+            Assert.All(shown.Values, v => Assert.Equal("Отправлена", v[0]));
+
+            // Each request needs two changes to finish. However the checks share them out, the
+            // polling must find nothing new within four calls.
+            int calls = 0;
+            while (ClassExternalSEI.TestEvents(enginer)) Assert.True(++calls <= 4);
+            Assert.True(calls >= 1);
+
+            shown = Events(new ClassEnginer(cert));
+            Assert.Equal(new[] { "Выполнено", ClassMSF.RequestPath + "response_" + kv + ".zip" }, shown[kv]);
+            Assert.Equal(new[] { "Выполнено", ClassMSF.KPTPath + "response_" + kpt + ".zip" }, shown[kpt]);
+            Assert.All(shown.Values, v => Assert.True(File.Exists(v[1])));
+            Assert.Equal(2, ClassExternalSEI.Records(enginer).Count);
         }
 
         [Fact]
@@ -196,6 +246,12 @@
             }
             Assert.All(results, r => Assert.Matches("^Заявка принята, номер 80-\\d{8}$", r));
             Assert.Equal(3, results.Distinct().Count());
+            // The events window lists exactly the three numbers the bulk form showed, none of them
+            // checked yet.
+            string[] sent = results.Select(r => r.Substring(r.Length - 11)).ToArray();
+            Dictionary<string, string[]> shown = Events(new ClassEnginer(cert));
+            Assert.Equal(sent.OrderBy(n => n), shown.Keys.OrderBy(n => n));
+            Assert.All(shown.Values, v => Assert.Equal("Отправлена", v[0]));
 
             // The first package has a broken signature and the second is valid, to show that
             // sending stops at the refusal.
@@ -214,6 +270,8 @@
             Assert.StartsWith("Доступ ограничен: ", results[0]);
             Assert.Equal("", results[1]);
             Assert.Equal(3, ClassExternalSEI.Records(new ClassEnginer(cert)).Count);
+            // The refused batch adds no row to the events window either.
+            Assert.Equal(sent.OrderBy(n => n), Events(new ClassEnginer(cert)).Keys.OrderBy(n => n));
         }
 
         [Theory]
